On the vortex victory screen the condition list gives the result away. Met conditions get their color and full tick the moment the list is filled in, while the stars still wait for the header animation and then come out one by one. Please hold the condition results back until the earned stars are out, then let the met conditions light up and tick in turn, each tick filling in smoothly. Condition texts should still be readable from the start, and unmet conditions should simply stay unlit and unticked. A stage with no stars must still show its conditions properly.

The screen has a deliberate rhythm. The header tween plays, its finish callback StartPlayStar starts the star reveal, and Update advances that reveal through RefreshStar. The condition list ignores the rhythm: in one pass, RefreshCondition writes the text, picks _color or _colorNot from beReach and sets fillAmount to 1 or 0. Nothing in that loop waits for anything, so the verdict is complete as soon as the loop has run.

RefreshCondition probably runs in the same activation step as PlayStarAnim, when _curStarState has just been set to -1 and no star is out. A player therefore reads how the stage went from the ticks while the header is still moving, and the stars only confirm it. The order should be the other way round: stars first, then the reasons for them.

The tick sprites already suit this. They are driven by fillAmount, where 1 shows the tick fully and 0 hides it, so values in between give a sweep without any new component. Attaching a tween to each tick would also work, but it would need its own start signal after the last star, and that signal already exists as _curStarState. A second small per-frame step beside RefreshStar fits what Update does here.

So I split deciding from showing. RefreshCondition still calls EctypeCondition.isStarCondReached for each slot, but it records the answer in _conReached and gives every listed condition the unmet look, _colorNot and a fill of 0. The text is still written at once, so the player can read the conditions during the star reveal. The new RefreshTick later takes the met ones in order, sets the label to _color and raises the fill over TICK_FILL_TIME, which I set to 0.25 seconds.

Holding back the color as well as the tick matters. If met labels kept their own color from the start, the list would still give the result away, only less loudly. Switching the label when its tick begins keeps the two signals together. Unmet conditions need no second step, because the look they start with is also their final one.

Take conditions that come out met, unmet, met on a stage with two stars. Today the loop leaves fills of 1, 0, 1 immediately. With the new lines the fills are 0, 0, 0 until _curStarState reaches 2. Then, with frames of 0.1 seconds, the first tick goes 0.4, 0.8 and 1, since 0.3 over 0.25 is clamped. On the next frame the while loop skips the unmet second slot and the third tick starts at 0.4. The fills end at 1, 0, 1 and the labels at the same colors as today.

The waiting condition needs care at both ends. A state of -1 means the reveal has not started, so RefreshTick must return then even if the star count is 0. Once StartPlayStar sets the state to 0, a stage with no stars has nothing to wait for and the ticks may begin at once. At the other end, I compare with the smaller of _curStarNum and _starObj.Length; a star count larger than the number of star sprites would otherwise keep the ticks waiting forever, assuming the reveal stops at the last sprite, as it probably does.

Each activation has to start clean, because the panel is registered once with FRAME_VORTEXWIN and probably reused for later wins. PlayStarAnim already resets the reveal state and timer, so the tick state belongs there too. It creates a fresh _conReached sized to the tick sprites, which means a stage with fewer conditions, or one whose config cannot be read, cannot inherit a met flag from the previous win. This relies on PlayStarAnim running before RefreshCondition, which I still have to check at the call site; in the reverse order the flags would be wiped. RefreshTick does not touch the array before that, since the -1 state stops it first.

In Update I call RefreshTick after RefreshStar, so the first tick can begin on the frame that shows the last star. That feels right, as the sweep itself takes time to become visible. When every slot has been handled, _curTickState equals the array length and the method does nothing more. The comments on _conGouObj, in Update and at the top of the class need to describe the sweep, since a fill strictly between 0 and 1 is now a normal value.

A test should pin down the sequence rather than exact frames: all fills at 0 while _curStarState is -1, still 0 while a star is outstanding, then met slots filling in order and ending at exactly 1 with _color, while unmet slots never leave 0 and _colorNot. It should also cover zero stars, and a second activation with fewer met conditions than the first. By hand, I would look at the sweep direction, because that probably comes from the fill settings of the prefab sprites.

@@ -2,7 +2,8 @@
  * Shows the vortex victory screen: earned stars, stage conditions and the items won. Active takes
  * the stage id and star count. ActiveComplete plays the header tween. The tween's finish callback
  * starts the star reveal, which Update advances every frame through RefreshStar. Conditions are
- * colored and ticked according to EctypeCondition.isStarCondReached. Reward icons are built from
+ * colored and ticked according to EctypeCondition.isStarCondReached, one after another, by
+ * RefreshTick once the last earned star is out. Reward icons are built from
  * the battle data in SystemGlobal, each scaling in with a staggered tween. Closing hands control
  * to BattleWinFrame.GoNext.
  */
@@ -16,9 +17,26 @@
     UISprite[] _starObj;
     UILabel[] _conditionObj;
     /// <summary>
-    /// Tick sprites whose fillAmount marks each condition as met (1) or not met (0).
+    /// Tick sprites whose fillAmount marks each condition as met (1) or not met (0). A met one
+    /// passes through the values in between while its tick sweeps in.
     /// </summary>
     UISprite[] _conGouObj;
+    /// <summary>
+    /// Seconds one tick takes to sweep in.
+    /// </summary>
+    const float TICK_FILL_TIME = 0.25f;
+    /// <summary>
+    /// Met state per condition slot, kept until RefreshTick shows it. Created by PlayStarAnim.
+    /// </summary>
+    bool[] _conReached;
+    /// <summary>
+    /// Index of the condition whose tick is sweeping in or comes next.
+    /// </summary>
+    int _curTickState = 0;
+    /// <summary>
+    /// Seconds the current tick has been sweeping in.
+    /// </summary>
+    float _curTickTime = 0f;
     int _curPassId;
     int _curStarNum;
     /// <summary>
@@ -100,8 +118,10 @@
     public override void Update()
     {
         base.Update();
-        // Runs every frame; RefreshStar returns at once outside the reveal.
+        // Both run every frame; RefreshStar returns at once outside the reveal, and RefreshTick
+        // does nothing until the reveal is over.
         RefreshStar();
+        RefreshTick();
     }
 
     void RefreshAllView()
@@ -123,11 +143,35 @@
             // loop stops at the last label slot.
             bool beReach = EctypeCondition.isStarCondReached(element.m_Condition, (EctypeConditionType)eleCon.m_ConditionType);
             _conditionObj[i].text = eleCon.m_ConditionDescript;
-            int state = beReach ? 1 : 0;
-            Color c = beReach ? _color : _colorNot;
-            _conditionObj[i].color = c;
+            // Every condition starts out looking unmet; RefreshTick brings in the met ones.
+            _conReached[i] = beReach;
+            _conditionObj[i].color = _colorNot;
             // 1 shows the tick fully and 0 hides it.
-            _conGouObj[i].fillAmount = state;
+            _conGouObj[i].fillAmount = 0f;
+        }
+    }
+
+    void RefreshTick()
+    {
+        // Waits until the reveal has started and every star it will show is out. With no stars
+        // earned, the ticks start as soon as the header tween finishes.
+        if (_curStarState < 0 || _curStarState < Mathf.Min(_curStarNum, _starObj.Length))
+            return;
+        // Unmet conditions already look right and take no time.
+        while (_curTickState < _conReached.Length && !_conReached[_curTickState])
+        {
+            _curTickState++;
+        }
+        if (_curTickState >= _conReached.Length)
+            return;
+        _curTickTime += Time.deltaTime;
+        float fill = Mathf.Clamp01(_curTickTime / TICK_FILL_TIME);
+        _conditionObj[_curTickState].color = _color;
+        _conGouObj[_curTickState].fillAmount = fill;
+        if (fill >= 1f)
+        {
+            _curTickState++;
+            _curTickTime = 0f;
         }
     }
 
@@ -149,6 +193,10 @@
         // StartPlayStar runs when the header tween finishes, so the stars stay hidden until then.
         tween.SetOnFinished(StartPlayStar);
         tween.PlayForward();
+        // The ticks start over as well: no condition counts as met until RefreshCondition says so.
+        _conReached = new bool[_conGouObj.Length];
+        _curTickState = 0;
+        _curTickTime = 0f;
         // The reveal state and timer are reset for each activation.
         _curStarState = -1;
         _curTime = 0f;
